In the metabolic-syndrome judgement, every result column is set by its own hand-assembled UPDATE statement. The same table name, column qualifier, join text and queueing step are repeated eleven times around the one expression that matters. The 2008/4/1 changeover date is also typed into four separate SQL strings. A slip in any copy would give a wrong or broken judgement for one column only, and the rules are hard to pick out. Please remove this repetition so each judgement shows little more than its rule. The SQL text, its order and all results must stay exactly as they are.

The judgement methods all do the same job: each produces an UPDATE that sets one column of the table in mm_メタボ判定結果 and queues it on mSql. The frame is identical every time: "Update ", the table name, " Set ", the column passed through ph, " = ", an expression, then mWhere, then mSql.Add. Only the column name and the expression differ, plus a date restriction in four of the cases. So eleven statements spell out a frame whose wording never varies.

The cost is mostly in reading. In メタボ_危険因子数 the whole rule is the sum of three flags, yet it sits among five lines of assembly. メタボ_腹囲のみ is a single CASE in the same wrapping. Someone checking a threshold against the medical criteria has to look past the string plumbing in each method, and has to confirm each time that the plumbing really is the usual one.

There is a correctness risk as well. Each method must append mWhere itself, and the expressions refer to the aliases a, b and c, which mWhere presumably introduces through its From and join text. A new judgement that forgets that line yields SQL that cannot resolve its columns, and one that forgets mSql.Add silently does nothing. Having one place that performs both steps takes those two mistakes away.

The changeover date is the second repetition. メタボ_血糖 and the two 内臓脂肪 methods each split rows on 実施年月日, with "< '2008/4/1'" for the older rule and ">= '2008/4/1'" for the newer one. The halves only cover every dated row because all four literals agree. If one of them drifted, some rows would match both statements or neither, and nothing in the code would point that out.

I therefore want a small private method, 更新SQL追加, that takes the table set, the column name, the expression and a period restriction, builds the full statement and adds it to mSql. A shorter overload covers the seven statements that have no restriction, so those calls don't carry a meaningless extra argument. The date goes into one constant, 判定条件切替日, from which two period constants are built, one for each side of the split.

I considered a table of column names and expressions that a loop would walk through. It would be more compact, but several expressions depend on isBMI使う or isHbA1c使う, and two columns need a pair of statements each. The separate methods also carry comments explaining each rule, and their names describe what they judge. Keeping them and moving only the frame out is the smaller step and leaves that documentation where a reader looks for it.

I also considered having the method return the string and leaving mSql.Add with each judgement. That would still leave one line to forget, and every one of the eleven places adds the statement immediately after building it. Nothing inspects or alters the text in between, so building and queueing belong together here.

The text has to come out character for character the same. Some methods currently write " = (Case" in one literal, while others write " = " and start the expression in the next one. With the shared method always supplying " = ", the first group has to begin its expression with "(Case". For メタボ_危険因子数, with T for the table, X for the qualified column and W for mWhere, today's text is "Update T Set X = a.[メタボ_血糖] + a.[メタボ_血圧] + a.[メタボ_脂質]" followed by W. The new call produces precisely that string.

The period restriction needs the same care. Today it follows mWhere directly and starts with a space, as in " WHERE b.実施年月日 < '2008/4/1' ", with a trailing space at the end. The constants keep both spaces, and the shared method puts the restriction after mWhere. For the unrestricted statements the overload passes an empty string, so they still end right where mWhere ends.

メタボ_血糖 deserves one further simplification. Both of its statements open with the same test, 空腹時血糖 of at least 110 or 服薬２_血糖 equal to 1, and they differ only in how ＨｂＡ１ｃ is consulted. I keep the opening in a local, 共通式, and start each statement from it. What remains visible in the method is then the actual difference between the two periods, which is what its comments are about.

A worked case helps here. Take a row with glucose 100, ＨｂＡ１ｃ 6.0, no medication flag and isHbA1c使う on. Dated 2008/3/31, it falls under the first statement, where ＨｂＡ１ｃ alone is enough, and gets 1. Dated 2008/4/1, it falls under the second, where ＨｂＡ１ｃ counts only if glucose is null or 0, and gets 0. Both answers hold under the present code and under the new code, because the generated text is unchanged and the boundary date still belongs to the newer side.

The two 内臓脂肪 methods keep their step-by-step assembly, since the BMI conditions are slotted into the middle of the older one. Their waist thresholds of 85 and 90 appear in both, and I leave that alone: the two rule sets belong to different periods, and sharing them would make a future change to one affect the other. Only their opening, their ending and the date move. A man with a waist of 87 and a date in 2007 still gets 1, and a row with no usable waist and BMI switched off still gets -1.

Order matters because later expressions read columns written by earlier statements: メタボ_判定結果 reads メタボ_判定 in its second statement right after the first one sets it. Each method issues its calls in the same sequence as it queues statements now, and 判定処理 still clears mSql, calls dojudge and returns the list. Nothing public changes either. The main form creates opt40Rule01N without arguments and an existing test expects doJudge to return true, and both keep working as they are.

The most useful test would compare the list returned by 判定処理 before and after, string by string, for all four combinations of the BMI and ＨｂＡ１ｃ switches. That catches a lost space or a swapped period constant, which a check on the true result from doJudge might well miss. Rows dated 2008/3/31 and 2008/4/1 are the ones to use if the statements are also run against a database. The class is internal, so how a test reaches that list still has to be checked.

@@ -175,6 +175,10 @@
         //判定結果情報テーブル内メタボ判定項目番号
         private string MBEGIN = "メタボ_判定";
         private string MEND = "メタボ_腹囲のみ";
+        //判定条件が切り替わる日と、その前後の対象期間
+        private const string 判定条件切替日 = "'2008/4/1'";
+        private const string 期間_2007年度まで = " WHERE b.実施年月日 < " + 判定条件切替日 + " ";
+        private const string 期間_2008年度以降 = " WHERE b.実施年月日 >= " + 判定条件切替日 + " ";
         //判定値
         private bool isBMI使う = false;
         private bool isHbA1c使う = false;
@@ -201,6 +205,20 @@
             mSql.Clear();
             dojudge(tblName);
             return mSql;
+        }
+
+        private void 更新SQL追加(団体別テーブル tblName, string 項目名, string 判定式)
+        {
+            更新SQL追加(tblName, 項目名, 判定式, "");
+        }
+
+        /// <summary>
+        /// Queues one UPDATE that sets 項目名 to 判定式; 期間条件 is appended after the joins in mWhere.
+        /// </summary>
+        private void 更新SQL追加(団体別テーブル tblName, string 項目名, string 判定式, string 期間条件)
+        {
+            mSql.Add("Update " + tblName.mm_メタボ判定結果 + " Set "
+                + ph(tblName.mm_メタボ判定結果, 項目名) + " = " + 判定式 + mWhere + 期間条件);
         }
 
         /// <summary>
@@ -230,134 +248,91 @@
 
         private void メタボ_判定結果(団体別テーブル tblName)
         {
-            string sql = "";
             // Example: 内臓脂肪 1 with 危険因子数 2 gives 1, with 1 gives 2, with 0 gives 3. 内臓脂肪 0 gives 3
             // whatever the count. 内臓脂肪 -1 or a NULL count falls to 4.
-            sql = "Update " + tblName.mm_メタボ判定結果 + " Set "
-            + ph(tblName.mm_メタボ判定結果, MBEGIN) + " = "
-            + "Case When a.[メタボ_内臓脂肪] = 0 Then 3 "
+            更新SQL追加(tblName, MBEGIN,
+            "Case When a.[メタボ_内臓脂肪] = 0 Then 3 "
             + "When a.[メタボ_内臓脂肪] = 1 And a.[メタボ_危険因子数] = 0 Then 3 "
             + "When a.[メタボ_内臓脂肪] = 1 And a.[メタボ_危険因子数] = 1 Then 2 "
             + "When a.[メタボ_内臓脂肪] = 1 And a.[メタボ_危険因子数] >= 2 Then 1 "
-            + "else 4 End";
-            sql += mWhere;
-            mSql.Add(sql);
+            + "else 4 End");
 
             // A メタボ_判定 outside 1 to 4 leaves the text NULL, since the CASE has no Else.
-            sql = "Update " + tblName.mm_メタボ判定結果 + " Set "
-            + ph(tblName.mm_メタボ判定結果, "メタボ_判定結果") + " = "
-            + "Case When a.[メタボ_判定] = 1 Then '基準該当' "
+            更新SQL追加(tblName, "メタボ_判定結果",
+            "Case When a.[メタボ_判定] = 1 Then '基準該当' "
             + "When a.[メタボ_判定] = 2 Then '予備群該当' "
             + "When a.[メタボ_判定] = 3 Then '非該当' "
             + "When a.[メタボ_判定] = 4 Then '判定不能' "
-            + " End";
-            sql += mWhere;
-            mSql.Add(sql);
+            + " End");
         }
 
         private void メタボ_腹囲のみ(団体別テーブル tblName)
         {
-            string sql = "";
             // Set to 1 only for a fat flag of 1 with no risk factors, which is the same case that
             // gives class 3 through the fat branch.
-            sql = "Update " + tblName.mm_メタボ判定結果 + " Set "
-              + ph(tblName.mm_メタボ判定結果, "メタボ_腹囲のみ") + " = "
-              + "(Case When (a.[メタボ_内臓脂肪] = 1) And (a.[メタボ_危険因子数] = 0) then 1 else 0 End)"; // 本来は(a.[メタボ_危険因子数] = 1) も追加だけど、メタボ判定がとれなくなるのでつかわない
-            sql += mWhere;
-            mSql.Add(sql);
+            更新SQL追加(tblName, "メタボ_腹囲のみ",
+              "(Case When (a.[メタボ_内臓脂肪] = 1) And (a.[メタボ_危険因子数] = 0) then 1 else 0 End)"); // 本来は(a.[メタボ_危険因子数] = 1) も追加だけど、メタボ判定がとれなくなるのでつかわない
         }
 
         private void メタボ_危険因子(団体別テーブル tblName)
         {
-            string sql = "";
             // Builds a three-character mark in the fixed order glucose, pressure, lipid; for
             // example glucose and lipid flagged give '糖○脂'.
-            sql = "Update " + tblName.mm_メタボ判定結果 + " Set "
-            + ph(tblName.mm_メタボ判定結果, "メタボ_危険因子") + " = "
-            + "(Case When a.[メタボ_血糖] = 1 Then '糖' Else '○' End) + "
+            更新SQL追加(tblName, "メタボ_危険因子",
+            "(Case When a.[メタボ_血糖] = 1 Then '糖' Else '○' End) + "
             + "(Case When a.[メタボ_血圧] = 1 Then '血' Else '○' End) + "
-            + "(Case When a.[メタボ_脂質] = 1 Then '脂' Else '○' End)  ";
-            sql += mWhere;
-            mSql.Add(sql);
+            + "(Case When a.[メタボ_脂質] = 1 Then '脂' Else '○' End)  ");
         }
 
         private void メタボ_危険因子数(団体別テーブル tblName)
         {
-            string sql = "";
             // Example: flags 1, 0 and 1 give 2. A NULL flag makes the sum NULL, and the class step
             // then yields 4 unless the fat flag is 0.
-            sql = "Update " + tblName.mm_メタボ判定結果 + " Set "
-            + ph(tblName.mm_メタボ判定結果, "メタボ_危険因子数") + " = "
-            + "a.[メタボ_血糖] + a.[メタボ_血圧] + a.[メタボ_脂質]";
-            sql += mWhere;
-            mSql.Add(sql);
+            更新SQL追加(tblName, "メタボ_危険因子数",
+            "a.[メタボ_血糖] + a.[メタボ_血圧] + a.[メタボ_脂質]");
         }
 
         private void メタボ_血糖(団体別テーブル tblName)
         {
-            string sql = "";
             // Two statements are queued, split by 実施年月日 at 2008/4/1. A row matched by neither
             // keeps the NULL from the reset.
-            sql = "Update " + tblName.mm_メタボ判定結果 + " Set "
-            + ph(tblName.mm_メタボ判定結果, "メタボ_血糖") + " = (Case";
+            string 共通式 = "(Case When ( (b.[空腹時血糖] >= 110 Or c.[服薬２_血糖] = 1)) Then 1";
 
             //2008年度で判定条件が異なる為、SQLを年度で分けた。
-            sql = sql + " When ( (b.[空腹時血糖] >= 110";
-            sql = sql + " Or c.[服薬２_血糖] = 1)) Then 1";
+            string sql = 共通式;
             // Before the split date, HbA1c of 5.5 or more counts even when fasting glucose is
             // present but below 110.
             if (isHbA1c使う) sql = sql + " When (b.[ＨｂＡ１ｃ] >= 5.5) Then 1";
-            sql = sql + " Else 0 End)";
-            sql = sql + mWhere + " WHERE b.実施年月日 < '2008/4/1' "; //判定年度2008年以前
-            mSql.Add(sql); //2008年度以前SQL
-
-            sql = "Update " + tblName.mm_メタボ判定結果 + " Set "
-            + ph(tblName.mm_メタボ判定結果, "メタボ_血糖") + " = (Case";
-
-            //2008年度で判定条件が異なる為、SQLを年度で分けた。
-            sql = sql + " When ( (b.[空腹時血糖] >= 110";
-            sql = sql + " Or c.[服薬２_血糖] = 1)) Then 1";
+            更新SQL追加(tblName, "メタボ_血糖", sql + " Else 0 End)", 期間_2007年度まで);
+
+            sql = 共通式;
             // From the split date, HbA1c is checked only when fasting glucose is NULL or 0.
             // Example: glucose 100 with HbA1c 6.0 gives 0; glucose NULL with HbA1c 6.0 gives 1.
             if (isHbA1c使う) sql = sql + " When ((b.[空腹時血糖] is null Or b.[空腹時血糖] = 0) And (b.[ＨｂＡ１ｃ] >= 5.5)) Then 1";
-            sql = sql + " Else 0 End)";
-            sql = sql + mWhere + " WHERE b.実施年月日 >= '2008/4/1' "; //判定年度2008年
-            mSql.Add(sql); //2008年度SQL
+            更新SQL追加(tblName, "メタボ_血糖", sql + " Else 0 End)", 期間_2008年度以降);
         }
 
         private void メタボ_血圧(団体別テーブル tblName)
         {
-            string sql = "";
-            sql = "Update " + tblName.mm_メタボ判定結果 + " Set "
-            + ph(tblName.mm_メタボ判定結果, "メタボ_血圧") + " = (Case";
-
             // Either pressure value at or over its threshold, or 服薬１_血圧 = 1, sets 1. Missing
             // readings fall to Else 0.
-            sql = sql + " When ((b.[収縮期血圧] >= 130 Or b.[拡張期血圧] >= 85";
-            sql = sql + " Or c.[服薬１_血圧] = 1)) Then 1 Else 0 End)";
-            sql += mWhere;
-            mSql.Add(sql);
+            更新SQL追加(tblName, "メタボ_血圧",
+            "(Case When ((b.[収縮期血圧] >= 130 Or b.[拡張期血圧] >= 85"
+            + " Or c.[服薬１_血圧] = 1)) Then 1 Else 0 End)");
         }
 
         private void メタボ_脂質(団体別テーブル tblName)
         {
-            string sql = "";
-            sql = "Update " + tblName.mm_メタボ判定結果 + " Set "
-            + ph(tblName.mm_メタボ判定結果, "メタボ_脂質") + " = (Case";
-
             // Triglycerides of 150 or more, HDL under 40, or 服薬３_脂質 = 1 set 1; otherwise 0.
-            sql = sql + " When ( (b.[中性脂肪] >= 150 Or b.[ＨＤＬコレステロール] < 40 ";
-            sql = sql + " Or c.[服薬３_脂質] = 1) ) Then 1 Else 0 End)";
-            sql += mWhere;
-            mSql.Add(sql);
+            更新SQL追加(tblName, "メタボ_脂質",
+            "(Case When ( (b.[中性脂肪] >= 150 Or b.[ＨＤＬコレステロール] < 40 "
+            + " Or c.[服薬３_脂質] = 1) ) Then 1 Else 0 End)");
         }
 
         private void メタボ_内臓脂肪2008(団体別テーブル tblName)
         {
-            string sql = "";
             // For rows from 2008/4/1, a recorded visceral fat area decides first.
-            sql = "Update " + tblName.mm_メタボ判定結果 + " Set "
-            + ph(tblName.mm_メタボ判定結果, "メタボ_内臓脂肪") + " = (Case";
+            string sql = "(Case";
 
             //2008年度以降の判定条件
             sql = sql + " When (b.[内臓脂肪面積] >= 100) Then 1";
@@ -368,18 +343,14 @@
             sql = sql + " Then 1 ";
             sql = sql + " When (b.[個人_性別] = 1 and b.[腹囲] < 85) then 0";
             sql = sql + " When (b.[個人_性別] = 2 and b.[腹囲] < 90) then 0";
-            sql = sql + " Else -1 End)";
-            sql = sql + mWhere + " WHERE b.実施年月日 >= '2008/4/1' "; //判定実行年2008年以降
-            mSql.Add(sql);
+            更新SQL追加(tblName, "メタボ_内臓脂肪", sql + " Else -1 End)", 期間_2008年度以降);
         }
 
         private void メタボ_内臓脂肪2007(団体別テーブル tblName)
         {
-            string sql = "";
             // For rows before 2008/4/1, waist decides, with BMI 25 or more as an extra route to 1
             // when the switch is on.
-            sql = "Update " + tblName.mm_メタボ判定結果 + " Set "
-            + ph(tblName.mm_メタボ判定結果, "メタボ_内臓脂肪") + " = (Case";
+            string sql = "(Case";
 
             //2008年度未満の判定条件
             sql = sql + " When (b.[個人_性別] = 1 And b.[腹囲] >= 85) Or (b.[個人_性別] = 2 And b.[腹囲] >= 90)";
@@ -390,9 +361,7 @@
             // With BMI on, a missing or unknown-sex waist can still give 0 from BMI below 25;
             // otherwise such rows get -1.
             if (isBMI使う) sql = sql + " When b.[ＢＭＩ] < 25 Then 0";
-            sql = sql + " Else -1 End)";
-            sql = sql + mWhere + " WHERE b.実施年月日 < '2008/4/1' "; //判定実行年2007年以内
-            mSql.Add(sql);
+            更新SQL追加(tblName, "メタボ_内臓脂肪", sql + " Else -1 End)", 期間_2007年度まで);
         }
         #endregion
 
